When a dialog does not appear, the singleton dialog manager says nothing about why. A UI-thread caller gets null because the slot is taken, a background thread may poll for minutes, a dialog may be dropped during the pause before opening, and the opening job may fail, all without a word. Please have the manager write diagnostics to the standard .NET trace output for these cases, and for a slot being released, including which thread holds the slot and for how long. Waiting must not flood the output, dialog parameters must stay out of it, and results and exceptions must not change.

The manager's whole state is one volatile flag, _isProcessingDialog. That is enough to decide whether a dialog may run, but it tells nobody who set it or when. Somebody looking at an application where the expected dialog never shows has nothing to go on: the flag is true, and the thread that made it true has left no mark.

Several quite different outcomes look alike from outside. In execute, a caller on a UI thread that fails checkIfOpen gets null at once. In msgWait, a slot that is no longer held makes the manager close the dialog without opening it, and a dialog that was closed earlier is skipped too. In the job's run method, an exception from createDialog leaves the first element of _dialogs unset. None of these places reports anything today.

The wait is the worst of them. The loop in waitForDialogClose has no limit: it calls checkIfOpen, runs pending sync jobs, sleeps for 1 ms and tries again. If the holder never lets go, the thread stays there for good, and it looks the same as a thread that is about to get the slot. The local variable waited records that an attempt failed, but only for the return value.

So I want two things: a record of the claim, and messages at the points where the manager decides something. The record is a description of the claiming thread and the claim time, written in checkIfOpen just before the flag goes up. Setting them first means that nobody who sees the flag raised by that claim finds an empty owner. Both values serve diagnostics only; no decision reads them.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in this class, and lets the host decide through its listeners where the text goes. The program probably has a logging facility of its own, but I would have to check its name and its start-up needs before leaning on it here. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but is worth confirming for this one.

All messages go through one small private method, which puts the manager's full type name and the current thread in front. The type name matters because the class is abstract and more than one subclass in the program is called BrowserDialogManager, so the short name would not tell them apart. Describing the slot also gets its own method, because the refusal, the waiting report and the release all need the same wording. It is synchronized, so the owner and the time it reads belong together.

A message on every failed attempt would be useless, since the loop turns roughly every millisecond. I report the first failure immediately and then at most once per 10000 ms. Suppose the slot stays taken for 25000 ms after a background thread starts waiting. Today the thread is silent throughout and the method returns true. With the new lines it reports near 0, 10000 and 20000 ms, adds a closing message with the total of about 25000 ms, and still returns true.

An attempt that succeeds straight away leaves waited false, so an uncontended call writes nothing from this method. The closing message only says how long the wait lasted, not that the slot was claimed, because setIsOpen may be false and then nothing is claimed. The slot can also be released between the failed check and the moment I describe it; the report then says it is free, which is true at that instant and harmless.

The UI-thread refusal is the simplest case. Take a slot claimed by an unnamed thread with managed id 1, 4200 ms before a second UI-thread call. Under the present lines that call returns null and leaves no trace. Under the new ones it still returns null, but first writes that a dialog was refused and that the slot is held by thread 1 for 4200 ms. That separates a genuine overlap from a stuck holder.

For the release I take the description before clearing the flag, since afterwards the slot would only be described as free. The message itself is written after the flag is cleared and the barrier has run, so a trace listener that throws cannot leave the slot taken. A second call on a free slot stays quiet. That matters because execute releases in its finally block even if something else has released the slot during the pause.

One manager in the program overrides checkIfOpen and finalizeDialogRun and calls the base versions. Keeping the record in the base methods means that its claims and releases are covered through those calls, with no change on its side. Should an override turn a caller away for a reason of its own while the base flag is down, the refusal message says that the slot is free, which is itself a useful hint.

In msgWait the two ways of not opening get separate messages. If the flag is down, the text says the slot was no longer held after a pause of up to the given number of milliseconds. Otherwise, if the dialog is already closed, it says that instead. With millis at 5000 and a dialog closed by the user after one second, the method returns false both before and after, but now the second message explains it. The order of the checks and the call to close stay as they are.

The job's body goes into a try block whose catch writes the failure and rethrows with a bare throw, so the same exception continues on its way. I trace only the exception's type. The program passes things like a logout URL as dialog parameters, and an exception text could quote them, so neither belongs in a diagnostic stream. For the same reason the message before open names the dialog's class and nothing else. What the job framework does with the exception is probably its own reporting, and I leave that alone.

Tests can attach a listener and use a small subclass. They should pin down that a refused UI-thread call returns null with one refusal message naming the holder, that a short contended wait produces one waiting report and one closing message, that two releases in a row produce a single release message, and that a throwing createDialog yields the failure message with its type but not its text. The release message is written while finalizeDialogRun is still running, so a listener should stay quick and not wait on the UI thread.

@@ -49,7 +49,46 @@
 			}
 		}
 		public const long DefaultTimeout = 5000L;
+		/// <summary>
+		/// Milliseconds between two trace reports from a thread that keeps waiting for the slot.
+		/// </summary>
+		private const long WaitReportInterval = 10000L;
 		private volatile bool _isProcessingDialog;
+		/// <summary>
+		/// The thread that made the latest claim, and the time of that claim. Both serve
+		/// diagnostics only and are read and written under the instance lock.
+		/// </summary>
+		private string _slotOwner;
+		private long _slotClaimedAt;
+		private static string describeThread()
+		{
+			Thread thread = Thread.CurrentThread;
+			string description = "thread " + thread.ManagedThreadId;
+			if (!string.IsNullOrEmpty(thread.Name))
+			{
+				description += " (" + thread.Name + ")";
+			}
+			return description;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private string describeSlot()
+		{
+			if (!_isProcessingDialog)
+			{
+				return "free";
+			}
+			long heldFor = java.lang.System.currentTimeMillis() - _slotClaimedAt;
+			return string.Format("held by {0} for {1} ms", _slotOwner, heldFor);
+		}
+		/// <summary>
+		/// Writes one line to the .NET trace listeners. Dialog parameters must not be passed here,
+		/// because they can hold addresses and other user data.
+		/// </summary>
+		private void trace(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} [{1}] {2}", GetType().FullName, describeThread(), message));
+		}
 		[Signature("([Ljava/lang/Object;)TT;")]
 		protected internal abstract SingletonDialogManager.DialogEx createDialog(params object[] objarr);
 		[LineNumberTable(new byte[]
@@ -67,6 +106,9 @@
 			{
 				if (setIsOpen)
 				{
+					// Recorded before the flag goes up, so a claimed slot always has an owner.
+					_slotOwner = describeThread();
+					_slotClaimedAt = java.lang.System.currentTimeMillis();
 					_isProcessingDialog = true;
 					Thread.MemoryBarrier();
 				}
@@ -97,17 +139,31 @@
 			else
 			{
                 bool waited = false;
+				long waitStart = java.lang.System.currentTimeMillis();
+				long nextReport = waitStart;
 				while (true)
 				{
 					if (checkIfOpen(setIsOpen, waitParams))
 					{
 						break;
+					}
+					// The first failed attempt is reported at once, later ones only every
+					// WaitReportInterval milliseconds, so the polling does not flood the trace.
+					long now = java.lang.System.currentTimeMillis();
+					if (now >= nextReport)
+					{
+						trace("Waiting for the dialog slot, {0} ms so far; the slot is {1}", now - waitStart, describeSlot());
+						nextReport = now + WaitReportInterval;
 					}
 					// Between attempts it runs pending sync jobs and sleeps 1 ms. The result is
 					// true only if at least one attempt failed.
 					Job.execPendingSyncJobs();
 					JFileUtil.sleep(1L);
 					waited = true;
+				}
+				if (waited)
+				{
+					trace("The wait for the dialog slot ended after {0} ms", java.lang.System.currentTimeMillis() - waitStart);
 				}
 				result = waited;
 			}
@@ -149,8 +205,15 @@
 		})]
 		public virtual void finalizeDialogRun()
 		{
+			// Described before the flag is cleared. A call on a free slot reports nothing.
+			string heldSlot = _isProcessingDialog ? describeSlot() : null;
 			_isProcessingDialog = false;
 			Thread.MemoryBarrier();
+			// Traced last, so that a failing trace listener cannot leave the slot taken.
+			if (heldSlot != null)
+			{
+				trace("Released the dialog slot, which was {0}", heldSlot);
+			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -186,7 +249,12 @@
 			// so the result is false and the dialog is not opened.
 			if (!_isProcessingDialog)
 			{
+				trace("The slot was no longer held after a pause of up to {0} ms; closing {1} without opening it", millis, dlg.GetType().Name);
 				dlg.close();
+			}
+			else if (dlg.isClosed())
+			{
+				trace("{0} was closed before it could be opened", dlg.GetType().Name);
 			}
 			return !dlg.isClosed();
 		}
@@ -207,6 +275,7 @@
 			SingletonDialogManager.DialogEx result;
 			if (Display.getCurrent() != null && !checkIfOpen(true, waitParams))
 			{
+				trace("Refused to open a dialog from a UI thread; the slot is {0}", describeSlot());
 				return null;
 			}
             try
@@ -255,13 +324,23 @@
 			})]
 			protected internal override void run()
 			{
-				_dialogs[0] = _manager.createDialog(_dlgParams);
-				// create() builds the dialog before the pause, and open() runs only if msgWait
-				// reports the dialog still unclosed.
-				_dialogs[0].create();
-				if (_manager.msgWait(_dialogs[0], _openTimeout))
-				{
-					((Window)_dialogs[0]).open();
+				try
+				{
+					_dialogs[0] = _manager.createDialog(_dlgParams);
+					// create() builds the dialog before the pause, and open() runs only if msgWait
+					// reports the dialog still unclosed.
+					_dialogs[0].create();
+					if (_manager.msgWait(_dialogs[0], _openTimeout))
+					{
+						_manager.trace("Opening {0}", _dialogs[0].GetType().Name);
+						((Window)_dialogs[0]).open();
+					}
+				}
+				catch (Exception ex)
+				{
+					// The exception text may quote the dialog parameters, so only the type is traced.
+					_manager.trace("The job that opens the dialog failed with {0}", ex.GetType().FullName);
+					throw;
 				}
 			}
 		}
